Every level our tests start plays out from one fixed random seed. That makes a level repeatable, but the tests only ever see one course of it, and a fault that needs a different draw of random numbers stays hidden. Let a test choose the seed for the level it starts. Also give tests a way to check that the same seed and commands log the same lines twice, and that two different seeds do not. Tests that name no seed must keep the numbers they get today, and a chosen seed must not carry over into a later start.

StartOnLevel assigns 7 to Random.seed once the map has scrolled to the level, then adds a GameStarted handler that assigns 7 again, because the game reseeds from the clock as the level starts. Play goes through StartOnLevel, so it gets the same treatment. The literal stands in both places and no parameter reaches either, so each test that opens a level sees exactly one sequence of random numbers. That is good for stability and poor for coverage: anything that only happens on a different draw cannot be reached through these helpers.

A test cannot easily work around this from outside. Setting Random.seed after Play returns is too late for whatever the level drew as it started, and setting it before the start button is pressed is undone by the handler, which puts 7 back. A test could add a second handler of its own, but it would then depend on the order in which the event manager calls its handlers. The seed has to be passed in where the seeding is done.

So I give StartOnLevel and Play an optional seed as their last parameter, defaulting to 7. Existing tests call Play(1) and StartOnLevel(1), and those calls still compile and mean the same thing. The default has to be a compile-time constant to serve as a parameter default, so I name it DefaultSeed, which also keeps the number in one place. Putting the seed after start means a call that passes start by position is unaffected, and a test that wants only a seed names the argument.

The handler needs more care. The obvious step is to let the lambda capture the parameter, but a handler from an earlier start may outlive it; whether emptying the engine also drops the event manager's handlers would have to be checked. Today a survivor is harmless because every one of them assigns 7. With captured seeds, survivors would disagree, and the result would hang on calling order. I therefore keep the current seed in a static field, levelSeed, and the handler reads it when the event arrives. Any number of old handlers then assign the same value as the newest one.

The field must not leak either. If a test plays with seed 8 and the next one calls Start and opens a level by hand, a surviving handler would assign 8 where it assigns 7 today. Start therefore puts levelSeed back to DefaultSeed, beside the line that clears the log. StartOnLevel calls Start twice before it reaches the seeding lines, so it has to store its own seed after the second call and not at the top of the method, where the restart would overwrite it.

Two calls show the effect. For Play(1), the present lines assign 7 after the scroll and 7 on GameStarted; under the new lines the parameter is 7, levelSeed becomes 7, and both assignments still give 7. For Play(1, seed: 8), there is nothing to call at present. Under the new lines the two starts leave levelSeed at 7, StartOnLevel then sets it to 8, Random.seed becomes 8 before Level1 is pressed, and the handler assigns 8 again as the level starts. A plain Start afterwards returns levelSeed to 7.

A choice of seed is worth little unless a test can tell that it works, so I add Record, which plays a level from a seed, runs a list of commands and returns the lines logged since the first of them. I leave out what was logged before that point on purpose: the load scene and the scroll run before the seed is set, while the game's numbers still come from the clock, so those lines could differ for reasons that have nothing to do with the seed. Record returns its own list through GetRange, which matters because Log is a single shared list that the next start clears.

Two checks sit on top of it. AssertRepeats records twice with the same seed and compares the lines. It first requires the recording to hold something, since two empty lists are equal and would prove nothing. AssertSeedsDiffer records with two seeds and requires different lines, which shows that the seed really reaches the level. I considered a helper that loops over many seeds, but an xunit theory already does that and names the failing seed by itself, so the parameter on Play is enough there.

Both checks rest on the log, and that has limits. If some line carries a clock time, AssertRepeats fails for a reason unrelated to the game, so the commands a test passes have to be checked for that. Likewise two seeds may happen to log the same lines over a short stretch, so AssertSeedsDiffer needs commands that run long enough for the draws to show. Those are choices for the test that calls them, and I do not filter lines here, because a filter could hide a true difference.

Tests should pin down three things: that a level repeats for a seed other than 7, that two seeds part ways over a long enough run, and that Play without a seed logs the same as Play with seed 7 passed outright. A further case worth having is a start with another seed followed by a default one, to show that nothing carries over. The class comment should also say that levels play from a seed, since that is now something a test author chooses.

@@ -9,10 +9,19 @@
 	/// Starts the game as the example does, over the example's own scenes, and drives it with the
 	/// example's commands. A new start is a restart of the program: the engine is emptied, the
 	/// game's static flags are cleared and the plug-ins start signed out with nothing recorded.
+	/// A level plays from a random seed that the test may choose, so that a run can be repeated
+	/// or varied at will.
 	/// </summary>
 	static class GameRun
 	{
+		/// <summary>The seed a level plays from when the test names none.</summary>
+		public const int DefaultSeed = 7;
+
 		public static readonly List<string> Log = new List<string>();
+
+		// Read by the GameStarted handlers as they run, so that one left from an earlier start
+		// cannot bring back that start's seed.
+		static int levelSeed = DefaultSeed;
 
 		static GameRun()
 		{
@@ -33,6 +42,7 @@
 			FlurryAndroid.Events.Clear();
 			typeof(Boot).GetField("hasBooted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 			typeof(GameController).GetField("isRestart", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+			levelSeed = DefaultSeed;
 			Log.Clear();
 			Host.SetScreen(960, 640);
 			Scenes.Register();
@@ -40,8 +50,11 @@
 			Host.RunSeconds(seconds);
 		}
 
-		/// <summary>Saves the level as current and unlocked, restarts, and scrolls the map to it.</summary>
-		public static void StartOnLevel(int level)
+		/// <summary>
+		/// Saves the level as current and unlocked, restarts, and scrolls the map to it. The level will
+		/// draw its random numbers from <paramref name="seed"/>.
+		/// </summary>
+		public static void StartOnLevel(int level, int seed = DefaultSeed)
 		{
 			Start();
 			PlayerPrefs.SetInt("CurrentLevelIndex", level);
@@ -49,16 +62,17 @@
 			PlayerPrefs.Save();
 			Start(true);
 			Do("scroll " + level);
-			// The game seeds its random numbers from the clock, again as the level starts; a fixed seed
-			// each time makes the level repeatable.
-			Random.seed = 7;
-			EventManager.Instance.AddHandler("GameStarted", (eventId, args) => Random.seed = 7);
+			// The game seeds its random numbers from the clock, again as the level starts; the same seed
+			// each time makes the level repeatable. Start has put the default back, so it is set here.
+			levelSeed = seed;
+			Random.seed = levelSeed;
+			EventManager.Instance.AddHandler("GameStarted", (eventId, args) => Random.seed = levelSeed);
 		}
 
 		/// <summary>Opens the level from the map, pressing its missions screen's Start unless told not to.</summary>
-		public static void Play(int level, bool start = true)
+		public static void Play(int level, bool start = true, int seed = DefaultSeed)
 		{
-			StartOnLevel(level);
+			StartOnLevel(level, seed);
 			Assert.True(Press("Level" + level));
 			Wait(2);
 			if (start)
@@ -66,6 +80,36 @@
 				Assert.True(Press("startButton"));
 				Wait(1);
 			}
+		}
+
+		/// <summary>
+		/// Plays the level from the seed, runs the commands and returns the lines logged since the first
+		/// of them. What comes before is left out, as the game runs from the clock until it is seeded.
+		/// </summary>
+		public static List<string> Record(int level, int seed, params string[] commands)
+		{
+			Play(level, seed: seed);
+			int first = Log.Count;
+			foreach (string command in commands)
+			{
+				Do(command);
+			}
+			return Log.GetRange(first, Log.Count - first);
+		}
+
+		/// <summary>Checks that the commands log the same lines, and at least one, in two runs from the seed.</summary>
+		public static void AssertRepeats(int level, int seed, params string[] commands)
+		{
+			List<string> lines = Record(level, seed, commands);
+			Assert.NotEmpty(lines);
+			Assert.Equal(lines, Record(level, seed, commands));
+		}
+
+		/// <summary>Checks that the commands log different lines from the two seeds.</summary>
+		public static void AssertSeedsDiffer(int level, int seed, int otherSeed, params string[] commands)
+		{
+			List<string> lines = Record(level, seed, commands);
+			Assert.NotEqual(lines, Record(level, otherSeed, commands));
 		}
 
 		/// <summary>Runs one of the example's commands, e.g. "press Level0" or "wait 2".</summary>
